Description tests CalculatedPath for null only to return null, so queries that filter or sort on it carry a condition with no effect. Make Description mean simply the calculated path, and tidy the unevenly laid out Parent and Children accessors. Results must stay the same.

Description is a persistent alias whose expression is Iif(CalculatedPath is null, null, CalculatedPath). Both branches give the value of CalculatedPath: when it is null the first yields null, which is what the column holds, and otherwise the second yields the column. The test decides nothing, yet a reader has to work that out, and because the alias is also usable in server-side criteria and sorting, the conditional probably ends up in the generated SQL as well. Naming the property directly in the alias says the same thing without the detour.

I considered having the getter return CalculatedPath and bypassing the alias. That would state the mapping twice, once for queries and once for objects in memory, and the two could drift apart. Keeping EvaluateAlias leaves the attribute as the only definition, and the existing comment about returning CalculatedPath unchanged, null included, stays true. DocumentDepartment reads its own Department through EvaluateAlias too, so this remains the familiar pattern. The attribute itself has to stay, since without it Description could no longer be used in server-side criteria.

With CalculatedPath set to "Sales/North", the present expression finds the condition false and takes the third operand, giving "Sales/North"; the plain alias gives "Sales/North" directly. With CalculatedPath null, the present expression takes the second operand, null, and the plain alias evaluates to null as well. An empty string is not null, so it comes back empty either way. A test should pin down those three reads, plus a criteria query and a sort on Description that return the same departments in the same order as CalculatedPath does.

The accessors nearby have a smaller problem of the same sort: more text than meaning. Parent has a one-line getter beside a setter spread over four lines with its body at the wrong indentation, and Children uses four lines for a single GetCollection call. I put each on one line, in the form the Parent getter already has. The property names passed to SetPropertyValue and GetCollection, the association name and the ParentID mapping all stay as they are, so neither the tree nor the stored column is affected.

@@ -33,13 +33,10 @@
         /// As a persistent alias, Description can be used in server-side criteria and sorting.
         /// EvaluateAlias returns CalculatedPath unchanged, null included.
         /// </summary>
-        [PersistentAlias("Iif(CalculatedPath is null, null, CalculatedPath)")]
+        [PersistentAlias("CalculatedPath")]
         public string Description
         {
-            get
-            {
-                return (string) EvaluateAlias("Description");
-            }
+            get { return (string) EvaluateAlias("Description"); }
         }
 
         private Department _Parent;
@@ -52,18 +49,12 @@
         public Department Parent
         {
             get { return _Parent; }
-            set
-            {
-            SetPropertyValue<Department>("Parent", ref _Parent, value);
-            }
+            set { SetPropertyValue<Department>("Parent", ref _Parent, value); }
         }
         [Association("Department-Children"), ReportBrowsable(false)]
         public XPCollection<Department> Children
         {
-            get
-            {
-                return GetCollection<Department>("Children");
-            }
+            get { return GetCollection<Department>("Children"); }
         }
 
         [Association("PersonReferencesyDepartment", typeof(Person)), ReportBrowsable(false)]
